A new SGSMWall05b always starts with w5, w7 and h3 at 0.2, although each of them may be zero. Code that wants a wall without one of these parts has to build the full form first and then change sizes, knowing which zeros are forbidden together.

Let callers choose, when they create the object, which of these sizes start at zero. Offer every allowed combination and no forbidden one, and reject an undefined choice. Creating the object without a choice must give the same sizes as today. Size names and validation rules stay as they are.

The public constructor takes no argument and calls InitSizes, InitCalVal and ReCalc in that order. InitSizes registers w5, w7 and h3 with a literal 0.2 each, so every new object begins in the one form where all three are present. The header comment says these three sizes may be zero, and that h3 at zero is rejected together with w5 or w7 at zero. The class therefore accepts several forms of the wall but can only begin in one of them.

The cost falls on whoever wants another form. They have to create the full one, bring the right sizes down to zero and presumably have the positions recalculated. They also need to know the pairing rule, which lives in the collective validators here. That knowledge belongs in this class, so I want the choice offered at construction, in terms that cannot express a forbidden pair.

The allowed combinations are few enough to name. If h3 is zero, both w5 and w7 must be above zero, which gives one form. If h3 is above zero, w5 and w7 are each free to be zero or not, which gives four. That makes five members in a nested StartShapeEnum: Full, WithoutW5, WithoutW7, WithoutW5AndW7 and WithoutH3. I name them after the sizes and not after a picture of the wall, because the size names are what callers already work with.

I considered a constructor taking three numbers for w5, w7 and h3. It would be more flexible, but it would let a caller pass zero for h3 and w5 together and only meet the validator later, which is the trap I want to remove. Three booleans have the same flaw. Exact non-zero dimensions are a separate matter, and probably already handled through the ordinary size editing of the base class, so the new choice only decides which sizes begin at zero.

The values have to be settled before the sizes are registered. InitSizes therefore takes the shape, starts three locals at 0.2, and lowers the relevant ones to 0.0 in a switch. The AddSize calls for w5, w7 and h3 then use those locals, while their names, point pairs, directions and flags stay the same. Since a zero goes in as the registered starting value, ReCalc at the end of the constructor works from it directly and no second calculation is needed. If AddSize also keeps that value as a default to return to, the chosen form is probably the right one to return to.

With the defaults, w4 is 1.3 and w5, w6 and w7 are 0.2, so x5 to x8 are 1.3, 1.5, 1.7 and 1.9, as the comment beside w4 says. That is the only start available now, and it is what Full gives. With WithoutW5AndW7, w5 and w7 begin at 0.0, so x5 and x6 are both 1.3 and x7 and x8 are both 1.5. In height, y2 is 2.0 above y1, so h3 at 0.2 puts y3 at 2.2 today; WithoutH3 puts y3 at 2.0, the same level as y2, and the levels stacked above it come down by 0.2 as well.

Existing callers must not notice anything. Wall05b creates its size manager with new SGSMWall05b() and assigns it to p.Geo.SizeManager. The parameterless constructor stays and passes Full on to the new one, so that line still compiles and receives the same three 0.2 values. The order of registration is also untouched, in case anything displays or stores sizes in that order.

The protected constructor stays as it is. It registers only the delegates, which suggests that the sizes of a loaded object come from saved data. Because the shape merely selects starting values of sizes that already exist, I keep no field for it and add no new size. A saved wall should then carry its zeros in w5, w7 and h3 like any other values, though the loading code is worth a check to confirm that it looks for the protected constructor by its parameter type.

An enum variable can hold a number that matches no member. Falling back silently to the full form would hide a mistake, so the switch throws ArgumentOutOfRangeException for the shape before any size is registered. The other risk is a later member that pairs h3 with a zero width. The collective check returns true only when h3 or the width is above 0.0, so I put a reminder beside those checks as well as at the enum.

A test should create each of the five shapes and confirm w5, w7 and h3, along with the coinciding positions: x5 equal to x6, x7 equal to x8, or y2 equal to y3. It should confirm that every shape passes both collective checks, that the parameterless constructor matches Full in all sizes, and that an undefined value throws. One more case worth pinning is that w6 and h2 remain 0.2 in every shape, since neither is meant to depend on the choice.

@@ -1,8 +1,9 @@
 /*
  * Derives x and y positions for a wall section from seven widths, three heights and md. w1–w3
  * chain x2–x4 from x1 = 0, and w4–w7 chain x5–x8 from the same x1. The heights h3, h2 and h1 stack
- * y3–y5 on a y2 fixed at 2.0 above y1. The public constructor registers sizes, then delegates,
- * then calls ReCalc; the protected constructor registers only the delegates. w5, w7 and h3 may be
+ * y3–y5 on a y2 fixed at 2.0 above y1. The public constructors register sizes, then delegates,
+ * then call ReCalc; the protected constructor registers only the delegates. StartShapeEnum picks
+ * which of w5, w7 and h3 a new object starts with at zero, if any. w5, w7 and h3 may be
  * zero alone, but collective validators reject h3 at zero together with w5 or w7 at zero.
  */
 namespace TELVINO.ConTeSt.StructureGeometry
@@ -10,33 +11,72 @@
 	[global::TELVINO.ConTeSt.Serialization.CanonicalTargetAttribute ("96EBCBDB-9AAB-4D78-A456-A9618CA3D192", global::TELVINO.ConTeSt.Serialization.Scope.Local)]
 	public class SGSMWall05b: global::TELVINO.ConTeSt.StructureGeometry.SGSizeManager
 	{
+		// Names the sizes that start at 0.0 in a new object. The members cover every combination
+		// of w5, w7 and h3 that the collective validators accept.
+		public enum StartShapeEnum
+		{
+			Full,
+			WithoutW5,
+			WithoutW7,
+			WithoutW5AndW7,
+			WithoutH3
+		}
+
 		protected SGSMWall05b (global::TELVINO.ConTeSt.Serialization.CanonicalTargetAttribute ct) :
 			base (ct)
 		{
 			InitCalVal ();
 		}
 
-		public SGSMWall05b ()
-		{
-			InitSizes ();
+		public SGSMWall05b () :
+			this (StartShapeEnum.Full)
+		{
+		}
+
+		public SGSMWall05b (StartShapeEnum shape)
+		{
+			InitSizes (shape);
 			InitCalVal ();
 			ReCalc ();
 		}
 
-		void InitSizes ()
-		{
+		void InitSizes (StartShapeEnum shape)
+		{
+			// Only the three sizes that may be zero depend on the shape.
+			double w5 = 0.2;
+			double w7 = 0.2;
+			double h3 = 0.2;
+			switch (shape) {
+				case StartShapeEnum.Full:
+					break;
+				case StartShapeEnum.WithoutW5:
+					w5 = 0.0;
+					break;
+				case StartShapeEnum.WithoutW7:
+					w7 = 0.0;
+					break;
+				case StartShapeEnum.WithoutW5AndW7:
+					w5 = 0.0;
+					w7 = 0.0;
+					break;
+				case StartShapeEnum.WithoutH3:
+					h3 = 0.0;
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException ("shape");
+			}
 			AddSize ("w1", "w1", 1.5, true, "x1", "x2", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("w2", "w2", 0.2, true, "x2", "x3", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("w3", "w3", 1.5, true, "x3", "x4", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			// w4 starts again at x1, so the -1 chain x5–x8 does not depend on w1–w3. With w4 1.3
 			// and w5–w7 each 0.2, x5–x8 are 1.3, 1.5, 1.7 and 1.9.
 			AddSize ("w4", "w4", 1.3, true, "x1", "x5", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
-			AddSize ("w5", "w5", 0.2, true, "x5", "x6", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
+			AddSize ("w5", "w5", w5, true, "x5", "x6", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("w6", "w6", 0.2, true, "x6", "x7", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
-			AddSize ("w7", "w7", 0.2, true, "x7", "x8", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
+			AddSize ("w7", "w7", w7, true, "x7", "x8", -1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("h1", "h1", 2, false, "y4", "y5", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("h2", "h2", 0.2, false, "y3", "y4", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
-			AddSize ("h3", "h3", 0.2, false, "y2", "y3", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
+			AddSize ("h3", "h3", h3, false, "y2", "y3", 1, SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 			AddSize ("md", MiscNoSer.Xlator.XI ("737ffbfd-c87d-43dc-851e-2f4a2cb867ac", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
 		}
 
@@ -158,7 +198,8 @@
 				return (sm["md"] >= 0.01);
 			};
 			// Combined with the non-negative checks above, this passes unless h3 and w5 are both
-			// exactly 0.0. The next check applies the same rule to w7.
+			// exactly 0.0. The next check applies the same rule to w7. Every StartShapeEnum member
+			// has to start with sizes that pass both checks.
 			collectiveValidators["h3 och w5 får ej vara 0.0 samtidigt"] = delegate (SGSizeManager sm) {
 				return (sm["h3"] > 0.0 || sm["w5"] > 0.0);
 			};
